DXLabelControl can centre or right-align its text as a whole, but the lines inside a multi-line text always start at the same left edge. A centred notice that wraps or has line breaks therefore looks ragged.

Please let a label set each line within the width of its text through a public float, LineXPercent: 0 for left as now, 0.5 for centred, 1 for right. Spaces left at the end of a line should not pull it off centre. Button and item pieces must move with their line, CopyFrom should carry the value, and labels that never set it must look the same.

The label already has a family of values that place its text: TextX and TextY, plus a percent and a pivot for each axis. By the class summary, they place the text inside the label, which means the text as one block. None of them says anything about a short line inside that block. Where the layout finishes, the placed pieces go straight back into the caller's list and the size is returned, so nothing at that point compares one line's width with another's. Every line keeps the left start it was given.

That is enough for a single line, because the line and the block are the same thing. It fails once there are two. Take a text whose first line is 100 wide and whose second is 40. With TextXPercent and TextXPivot at 0.5 the block of 100 sits in the middle of the label, but the second line's first piece still has X 0 within the block, so it hangs to the left under a centred heading. No combination of the existing values repairs this, since they all move both lines together.

I want a value in the same style as its neighbours, so I add a float, LineXPercent, and do not bring in an alignment enum. It says what share of the room a line leaves goes to its left. In the example the second line leaves 60, so 0.5 moves it to X 30 and 1 moves it to X 60, while the first line leaves nothing and stays at 0. The default of 0 skips the extra step altogether, so existing labels get exactly the pieces they get now. Like the percent and pivot values beside it, it is not clamped.

The reference width is the text's own width, not the label's. Measuring against the label would make the new value compete with TextXPercent and TextXPivot, and a label that fits its text has no other width to offer anyway. Kept this way the two compose: the old values place the block and the new one arranges lines inside it. A caller who wants every line centred in a wide label sets all three to 0.5, and I say so in the comment on the property.

The shift belongs at the end of the layout, because a line cannot be aligned until the widest one is known. Drawing is the other candidate, but the clickable button controls and item icons probably take their positions from the same piece bounds, so moving only the painted text would separate them from it. Changing the bounds once keeps them together. All pieces on a line should share one Y, since the layout advances it only between lines; grouping by that exact value identifies the lines without any extra bookkeeping.

Trailing spaces need care. A wrapped line probably keeps the space after its last word, and that space counts in the measured width. Suppose the block is 33 wide, the first line is 30 of visible text plus a 3 wide space, and the second is 28. At 0.5 the first moves by 1.5 and the second by 2.5, so the visible parts share a centre at 16.5. Counting the space would leave the first line at 0 with its centre at 15. Pieces that are only whitespace are passed over, while an icon has empty text and counts at its full width. The returned width stays as it is, so at 1 the lines end together at 33.

The setter has to run UpdateLabel, because the piece positions themselves change and re-placing the children alone would not recompute them. CopyFrom writes the backing field beside the others, so a copied label keeps its alignment.

Tests should pin the piece positions for 0, 0.5 and 1 on a two-line text, and that the measured size is the same for all three. I would add a line ending in a space, a line with a button and an item icon, and a blank line between two others, which has no pieces and must not disturb its neighbours.

@@ -19,7 +19,8 @@
 /// Text drawn with System.Drawing into the control's texture. Unless Width/Height are set the label
 /// fits its text. The text may hold colour runs (&lt;C=Red&gt;..&lt;/C&gt; or &lt;COLOUR=Red&gt;..&lt;/COLOUR&gt;,
 /// a colour name or ARGB number), item icons (&lt;ITEM=id&gt;) and buttons (&lt;B=n&gt;..&lt;/B&gt;, each a DXTextControl in
-/// Buttons). TextX/TextY and the Text*Percent/Pivot values place the text inside the label.
+/// Buttons). TextX/TextY and the Text*Percent/Pivot values place the text as one block inside the
+/// label; LineXPercent places each line inside that block.
 /// </summary>
 public class DXLabelControl : DXControl
 {
@@ -74,6 +75,14 @@
     private float _TextYPercent;
     public float TextYPivot { get => _TextYPivot; set => SetProperty(ref _TextYPivot, value); }
     private float _TextYPivot;
+
+    /// <summary>
+    /// Where each line sits within the text's width: 0 left, 0.5 centred, 1 right. It does not move
+    /// the text as a whole; to centre every line in a wider label, set TextXPercent and TextXPivot
+    /// to 0.5 as well.
+    /// </summary>
+    public float LineXPercent { get => _LineXPercent; set { if (SetProperty(ref _LineXPercent, value)) UpdateLabel(); } }
+    private float _LineXPercent;
 
     /// <summary>Played when the label is clicked.</summary>
     public DXSound Sound { get; set; }
@@ -255,6 +264,7 @@
         _TextXPivot = label.TextXPivot;
         _TextYPercent = label.TextYPercent;
         _TextYPivot = label.TextYPivot;
+        _LineXPercent = label.LineXPercent;
         Sound = label.Sound;
 
         UpdateLabel();
@@ -397,10 +407,39 @@
             }
         }
 
+        // Lines can only be aligned now, because the widest one sets the width they share.
+        if (LineXPercent != 0) AlignLines(placed, width, font);
+
         // The caller's list is overwritten with the placed pieces.
         runs.Clear();
         runs.AddRange(placed);
         return new SizeF(width, height);
+    }
+
+    /// <summary>
+    /// Moves each line's pieces right by LineXPercent of the room the line leaves in the text's
+    /// width. With width 100 and a line 40 wide, 0.5 moves the line by 30.
+    /// </summary>
+    private void AlignLines(List<Run> placed, float width, Font font)
+    {
+        // Pieces on one line share the same Y, and every new line has a larger one.
+        foreach (IGrouping<float, Run> line in placed.GroupBy(r => r.Bounds.Y))
+        {
+            // The line ends at its last visible piece; whitespace hanging after it is not counted.
+            float right = 0;
+            foreach (Run piece in line)
+            {
+                if (piece.Item < 0 && string.IsNullOrWhiteSpace(piece.Text)) continue;
+
+                // An icon's text is empty, so nothing is taken off its width.
+                string trailing = piece.Text.Substring(piece.Text.TrimEnd().Length);
+                right = Math.Max(right, piece.Bounds.Right - MeasureWidth(trailing, font));
+            }
+
+            float shift = (width - right) * LineXPercent;
+            foreach (Run piece in line)
+                piece.Bounds.X += shift;
+        }
     }
 
     private static float MeasureWidth(string text, Font font)
